An order raises OnItemModified immediately for every reported line change. An operation that touches many lines, or one line several times, therefore runs the handler again and again while the order is still half changed.

Callers should be able to wrap such an operation in `using (order.GroupItemChanges())`. The handler should then run once per modified line, in the order the lines were first modified, when the outermost group ends. Groups may nest. Lines replaced by Initialize meanwhile should not be reported. Outside a group, notification must stay exactly as it is today.

NotifyItemModified does one thing: it passes the line to OnItemModified if a handler is set. There is no state behind it, so the number of handler calls always equals the number of reports. That suits a single edit, but the order has no way of knowing that ten reports belong to one operation.

The cost depends on the handler. It probably refreshes a view or recalculates something, which still has to be checked, but the problem exists whatever it does. With lines A and B, reports of A, A, A and B give four calls today, and the first three run before B has its new state. Inside a group the same four reports give two calls, A and then B, both made after the work is finished.

I put this in the order, not in the handlers. A handler sees one line at a time and cannot tell whether more are coming, so it could only guess with a timer. The order is where every report passes through, and it already owns the delegate. Having callers set OnItemModified to null and restore it afterwards would also silence the calls, but it would lose which lines had changed, and it would go wrong as soon as two such operations overlapped.

For the public shape I prefer a method that returns an IDisposable over a begin and end pair. A using block closes the group even when the work throws, whereas a forgotten end call would leave the order silent for good. If the work does throw halfway, the lines already reported are still delivered on the way out. That is right, because those lines really have changed.

Nesting has to work, since a grouped operation may well call another that groups its own changes. A counter of open groups covers it: each call raises it, each close lowers it, and delivery happens only when it reaches zero. With an outer group that reports A and an inner group that reports B, closing the inner one takes the counter from two to one and nothing is raised. Closing the outer one takes it to zero and raises A and then B.

A counter is fragile if one group can be closed twice, because the second close would end somebody else's group or push the count below zero. The returned object therefore drops its reference to the order on the first Dispose, and a second Dispose finds null and does nothing. IDisposable is expected to tolerate that anyway.

The held lines sit in a plain list checked with Contains, which keeps first-modified order without a second structure. The search is linear, but a group holds at most the distinct lines touched, which should be a modest number. Contains relies on the equality of Item. I assume that is ordinary reference equality, and it should be checked, because an override comparing a stored number could fold two new lines into one.

Delivery needs care with handlers that call back into the order. I copy the held lines and clear the list before raising anything. By then the counter is zero, so a handler that reports a line gets an immediate call, as it does today, and a handler that opens its own group starts with an empty list. If a handler throws, the remaining lines of that group are not raised, and they do not leak into a later group either. The delegate is read at delivery time, so a handler assigned during the group is the one that gets called.

Initialize replaces the whole set of lines. If that happens inside a group, a held line may no longer belong to the order, and reporting it would hand the handler an object the order has let go. So Initialize drops held lines that are absent from the new list and keeps those that are still there. Outside a group the held list is empty and this step has no effect.

A line that is modified and then marked deleted within the same group is still reported. NotifyItemModified does not look at the deleted state today, and filtering at the end could swallow a report that a caller made deliberately. The consequence is that a deletion signalled immediately can reach its handler before the held modification does, so the comment on the method says that deleted lines are included. OnItemDeleted itself stays as it is.

The new state is held in private fields, like the existing list of lines, so there is no new property to mark with Ignore or JsonIgnore. Tests should pin down one call per line in first-modified order, silence until the outermost group closes, a double Dispose of an inner group leaving the outer one open, delivery after an exception in the block, and held lines dropped by Initialize. One more should confirm that three ungrouped reports still give three immediate calls.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// An order (or survey) and its lines. The lines are kept in their own table, linked by
-    /// ParentID, and given to the order by Initialize when it is loaded.
+    /// ParentID, and given to the order by Initialize when it is loaded. Modifications of
+    /// several lines can be reported together, see GroupItemChanges.
     /// </summary>
     public class Order : Header
     {
         private List<Item> items = new List<Item>();
+
+        // Lines modified while a group is open, in the order they were first modified.
+        private readonly List<Item> heldItems = new List<Item>();
+        private int openGroups;
 
         public Order()
         {
@@ -31,12 +36,17 @@
         [Ignore, JsonIgnore]
         public Delegates.Delegates.OnItemDeletedDelegate OnItemDeleted { get; set; }
 
+        /// <summary>
+        /// Raised for each modification of a line, or once per line at the end of a group.
+        /// </summary>
         [Ignore, JsonIgnore]
         public Delegates.Delegates.OnItemModifiedDelegate OnItemModified { get; set; }
 
         public void Initialize(List<Item> items)
         {
             this.items = items;
+            // Lines that were replaced are no longer ours to report.
+            heldItems.RemoveAll(x => !items.Contains(x));
             foreach (Item item in items)
             {
                 item.Order = this;
@@ -68,7 +78,42 @@
 
         public void NotifyItemModified(Item item)
         {
-            OnItemModified?.Invoke(item);
+            if (openGroups == 0)
+            {
+                OnItemModified?.Invoke(item);
+            }
+            else if (!heldItems.Contains(item))
+            {
+                heldItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Holds OnItemModified until the returned group is disposed, then raises it once for
+        /// each line modified meanwhile, deleted lines included. Groups can be nested; the
+        /// lines are reported when the outermost one ends.
+        /// </summary>
+        public IDisposable GroupItemChanges()
+        {
+            openGroups++;
+            return new ItemChangeGroup(this);
+        }
+
+        private void CloseGroup()
+        {
+            openGroups--;
+            if (openGroups > 0)
+            {
+                return;
+            }
+
+            // Handlers may report or group changes themselves, so start clean before raising.
+            var modified = heldItems.ToList();
+            heldItems.Clear();
+            foreach (Item item in modified)
+            {
+                OnItemModified?.Invoke(item);
+            }
         }
 
         /// <summary>
@@ -94,5 +139,25 @@
             HeaderContainer.Add(order);
             return order;
         }
+
+        /// <summary>
+        /// An open group of line changes. Only the first Dispose closes it.
+        /// </summary>
+        private sealed class ItemChangeGroup : IDisposable
+        {
+            private Order order;
+
+            public ItemChangeGroup(Order order)
+            {
+                this.order = order;
+            }
+
+            public void Dispose()
+            {
+                var closing = order;
+                order = null;
+                closing?.CloseGroup();
+            }
+        }
     }
 }
